An export definition stores how a delimited record should look: delimiter, citation character, line break removal, handling of the delimiter inside fields, delimiter at both ends and record terminator. It only stores them, so every consumer has to work out alone how these settings combine, and two consumers can write different records from the same definition. The definition should be able to turn an ordered list of field values into one finished record that honours those settings. Removal of special characters, date masks and the XML options stay out of scope, and existing properties and key results must not change.

EdiExportacao keeps its layout settings as plain auto-properties. delimitador, delimitadorInicioFimRegistro, caracterCitacao, removerQuebraDeLinha, tratarDelimitadorCampos and finalizadoRegistro each hold a value, and the method beside the place where I want to work, key(), only hands back the identifier. Nothing in these lines says what the settings mean together. Whether a citation character makes the delimiter harmless, or whether the terminator comes after the closing delimiter, is left to whoever reads the properties.

That matters because the settings interact. Take delimitador "|", tratarDelimitadorCampos 1, delimitadorInicioFimRegistro 1, finalizadoRegistro "~" and the values "C100", null and "A|B". Today the object offers only those raw settings, and a consumer that simply joins the values gets "C100||A|B", which reads back as four fields instead of three, with no frame and no terminator. Each of those mistakes is easy to make separately, and the definition is the one place that knows every setting involved.

So I add one public method, montarRegistro, which takes the field values in order and returns the finished record. For the example above it gives "|C100||AB|~": the null becomes an empty field, the inner delimiter disappears, the record is framed and the terminator closes it. If caracterCitacao is also set to a double quote, the same values give |"C100"|""|"A|B"|~ instead, because a quoted field can carry the delimiter safely and there is no reason to lose data.

The precedence between quoting and delimiter removal is the main decision. I could remove the delimiter whenever tratarDelimitadorCampos is on, quoted or not, but that throws away content the quoting already protects. I could also quote only the fields that need it, yet caracterCitacao carries no hint of being conditional, and a uniform rule is easier for the receiving side to rely on. So a citation character wraps every field and doubles its own occurrences inside the text, and tratarDelimitadorCampos acts only when there is no citation character.

Line breaks go first, before quoting and delimiter handling. With removerQuebraDeLinha on, "RUA A\r\nCASA 2" becomes "RUA ACASA 2". A space in place of the break would read better, but the setting speaks of removal, and putting in a character of my own could itself introduce a delimiter when the delimiter is a space. Pure removal adds nothing to the value. With the option at 0 the break stays where it is.

The int options read 0 until set, so 0 has to mean off. I treat any other value as on and keep that reading in one small private helper, so it is stated once. Probably only 0 and 1 are stored, but that still has to be checked against the screens or scripts that fill these columns; if some other number means "no", the helper is the single line to correct. I also write the rule into the comment on the format options, since it gives meaning to values that until now were only described by their default.

The string settings can all be null on a new instance. string.Join accepts a null separator and concatenation accepts null operands, so an unconfigured definition turns "A" and "B" into "AB" rather than failing. string.Replace is less forgiving, because it rejects a null or empty search text, so both replacements that use a setting check it first. A null list of values is a caller mistake and raises ArgumentNullException, while an empty list yields just the frame and the terminator, if they are configured. The terminator is appended exactly as stored; if definitions hold an escaped or symbolic form of a line end, the caller would probably have to translate it, which is worth checking before consumers move over.

I leave several settings out on purpose. removerCaracteresEspeciais does not say which characters count as special, and mascaraDataPadrao does not say which mask syntax it uses, so applying either would be a guess that alters exported data. The XML options describe a different output altogether. The method also does not inspect tipoEdi: the caller picks it when a delimited record is wanted. One limit remains even inside the scope, since a terminator that occurs within a field is not touched, as tratarDelimitadorCampos speaks only of the delimiter.

I prefer methods on the entity to computed properties. The class looks like a persistence model, with virtual navigation members such as the sequencia property that EdiExportacaoParametro declares with this type, and an additional property might be picked up by a mapper or serializer. A method is inert in that respect. The existing properties keep their names, types and accessors, with only comments gaining around them, and key() keeps its body, so current callers are unaffected.

Tests should pin the two example records above, with and without the citation character, plus a value containing the citation character, such as a"b coming out as "a""b". They should also cover a fresh instance joining "A" and "B" into "AB", line breaks kept at 0 and removed at 1, a delimiter inside a field kept when tratarDelimitadorCampos is 0 and no citation character is set, an empty list, and the exception for a null list.

@@ -2,7 +2,8 @@
  * Holds the settings of one EDI export definition, identified by a single long, sequencia. It
  * carries formatting options as plain fields and two child collections, parameters and batch
  * records, which the constructor starts empty. key() returns that one value in a one-element
- * array, and keyToString() renders it as text.
+ * array, and keyToString() renders it as text. montarRegistro() applies the delimiter, citation,
+ * line break and terminator options to a list of values and returns one delimited record.
  */
 using Model.Base;
 using System;
@@ -23,7 +24,8 @@
         public string observacao { get; set; }
         /// <summary>
         /// The format options are mostly non-nullable ints that read 0 until set. acumularRegistros
-        /// is the only bool? field and can be null, true or false.
+        /// is the only bool? field and can be null, true or false. montarRegistro() reads the int
+        /// options it uses as off at 0 and on at any other value.
         /// </summary>
         public int tipoEdi { get; set; }
         public string delimitador { get; set; }
@@ -31,6 +33,9 @@
         public string mascaraDataPadrao { get; set; }
         public int delimitadorInicioFimRegistro { get; set; }
         public Nullable<int> tipoIntegracao_id { get; set; }
+        /// <summary>
+        /// When set, montarRegistro() wraps every field in it and doubles it inside the field.
+        /// </summary>
         public string caracterCitacao { get; set; }
         public int removerQuebraDeLinha { get; set; }
         public Nullable<int> padraoEdi_id { get; set; }
@@ -42,10 +47,17 @@
         public string namespacePadraoXml { get; set; }
         public string apelidoNamespaceXml { get; set; }
         public int utilizarApelidoNamespaceXmlTodosElementos { get; set; }
+        /// <summary>
+        /// When on, montarRegistro() removes delimitador from inside the fields. It has no effect
+        /// while caracterCitacao is set, because a quoted field can carry the delimiter.
+        /// </summary>
         public int tratarDelimitadorCampos { get; set; }
         public int gerarCodigoRegistroXml { get; set; }
         public string nomeComputadorInc { get; set; }
         public string nomeComputadorAlt { get; set; }
+        /// <summary>
+        /// Text that montarRegistro() appends, exactly as stored, to the end of each record.
+        /// </summary>
         public string finalizadoRegistro { get; set; }
         public Nullable<bool> acumularRegistros { get; set; }
         public int acaoTamanhoCampoExcEdidoXml { get; set; }
@@ -88,6 +100,49 @@
             retorno.SetValue(sequencia, 0);
             return retorno;
         }
+
+        /// <summary>
+        /// Builds one delimited record from the field values, in the order given. A null value
+        /// becomes an empty field. Special characters, date masks and the XML options are not
+        /// applied here.
+        /// </summary>
+        public string montarRegistro(IEnumerable<string> campos)
+        {
+            if (campos == null)
+                throw new ArgumentNullException("campos");
+
+            List<string> formatados = new List<string>();
+            foreach (string campo in campos)
+                formatados.Add(formatarCampo(campo));
+
+            string registro = string.Join(delimitador, formatados);
+            if (opcaoLigada(delimitadorInicioFimRegistro))
+                registro = delimitador + registro + delimitador;
+
+            return registro + finalizadoRegistro;
+        }
+
+        private string formatarCampo(string campo)
+        {
+            string texto = campo ?? string.Empty;
+
+            if (opcaoLigada(removerQuebraDeLinha))
+                texto = texto.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+            // Quoting already protects the delimiter, so the field content is kept whole.
+            if (!string.IsNullOrEmpty(caracterCitacao))
+                return caracterCitacao + texto.Replace(caracterCitacao, caracterCitacao + caracterCitacao) + caracterCitacao;
+
+            if (opcaoLigada(tratarDelimitadorCampos) && !string.IsNullOrEmpty(delimitador))
+                texto = texto.Replace(delimitador, string.Empty);
+
+            return texto;
+        }
+
+        private static bool opcaoLigada(int opcao)
+        {
+            return opcao != 0;
+        }
         #endregion
     }
 }
